Pushing the space mouse sideways easily tilts it as well, yet every event always carries all move and rotate axes. Let the program suppress movement or rotation independently, with buttons still delivered, so users can pan or turn cleanly. Nothing is suppressed by default.

Get asks the plugin whether an event is pending, returns null if not, and otherwise hands back a SpaceWareEvent with whatever SpaceWare_Get wrote into move, rotate and buttons. Nothing on that path lets the program say it only wants one kind of motion. A cap that moves and tilts with the same hand probably leaks a little of one into the other, so a user who only wants to pan also turns the view slightly.

I want two independent switches, MoveLocked and RotateLocked, applied in Get after the plugin has filled the event. Lowering the sensitivity is not a substitute, because it takes a single value with no way to name an axis group. Leaving it to each consumer would also work, but Get is where the plugin's readings become an event, so filtering there gives every reader of that event the same answer. Two booleans are enough; a lock per axis would be more surface than this need justifies.

Suppose the plugin reports move.x = 0.4 and rotate.y = 0.1 with the other axes at 0. At present the caller receives both numbers. With RotateLocked set it receives move.x = 0.4 and rotate.y = 0; with MoveLocked set instead, move.x becomes 0 and rotate.y stays 0.1. Both properties start out false, so InputSystem, which polls Get, keeps receiving the plugin's values until something turns a lock on.

The case that needs care is an event whose axes are all suppressed. It must still come back as an event and not as null: it may carry a button press, and InputSystem also calls ResetCache, probably after consuming an event, so hiding it could leave it pending. I therefore zero the axes, leave buttons alone, and say so in the comment on Get. A test should pin down the four lock combinations, that buttons survives all of them, and that null still means only that no event is pending.

@@ -87,9 +87,16 @@
     }
 
     /// <summary>
+    /// While a lock is set, Get reports zero for all three axes of that group. Both are off by
+    /// default and can be combined, which leaves only the buttons.
+    /// </summary>
+    public static bool MoveLocked { get; set; }
+    public static bool RotateLocked { get; set; }
+
+    /// <summary>
     /// Returns null when the plugin reports no pending event. Otherwise it returns a new
     /// SpaceWareEvent whose move, rotate and buttons fields the plugin fills in place through ref
-    /// arguments.
+    /// arguments. Locked axes are then zeroed; the event is still returned, so buttons get through.
     /// </summary>
     public static SpaceWareEvent Get()
     {
@@ -107,6 +114,18 @@
             ref evt.rotate.z,
             ref evt.buttons
         );
+        if (MoveLocked)
+        {
+            evt.move.x = 0f;
+            evt.move.y = 0f;
+            evt.move.z = 0f;
+        }
+        if (RotateLocked)
+        {
+            evt.rotate.x = 0f;
+            evt.rotate.y = 0f;
+            evt.rotate.z = 0f;
+        }
         return evt;
     }
 
